Coming back to the Stalingrad select screen after a round flashes a full-screen overlay for two seconds whenever any of the three modes sets a new best. The overlay never says which mode it was, and once it disappears nothing on the screen shows that a record fell or by how much. The player has to remember the old numbers to work it out. Each top-score row whose best was raised on this visit should stay visibly marked for the rest of the visit, in a designer-chosen colour and wording, together with the size of the gain.

Start does the bookkeeping for the three modes. For each pair of keys (hsstam/hsstam1, hsstaa/hsstaa1, hsstat/hsstat1) it reads the last score and compares it with the stored best. If the last score is strictly higher, it writes it into the best key and sets gaga to 1. After two seconds gaga goes back to 0, and OnGUI stops drawing the ts texture over the whole screen. The three checks are independent, but they all feed the same flag, so the only visible trace of a new record is one overlay that cannot tell gun, plane and tank apart.

The information is also thrown away. After the SetInt, the old best is gone: Start never keeps it, and OnGUI only ever reads the current values of the keys. The labels "Top score gun", "Top score plane" and "Top score tank" therefore show the new number with no hint that it just changed. This is the gap. The data needed to say which mode improved and by how much exists for one moment inside each if in Start, and then it is lost.

The fix belongs in the same place. Before each comparison I read the old best once into a field and compare against that field instead of calling GetInt a second time. Inside the branch I also set a per-mode flag. The comparison stays strictly greater, so an equal score is still not a record, and the keys are written exactly as they are today. The stored format does not change, and gaga is still set the same way, so the overlay behaves as before.

For the state I add three ints for the old bests (starim, staria, starit) and three bools for the marks (novim, novia, novit). They are private on purpose. The rest of this class exposes everything as public fields, but these are runtime state and not settings. A public bool would be serialized and could be left ticked in the inspector, which would mark a record that never happened. The two things a designer may reasonably want to tune are the tint and the wording. Those become public fields in the file's usual style: a Color named boja that defaults to Color.yellow, and a string named novi that defaults to "new best".

I considered tying the marks to gaga so they vanish with the overlay. I decided against it. The reason for the feature is that two seconds is too short, and the overlay covers the whole screen while it is up. So the marks stay for as long as this component lives, which means until the player leaves the screen with one of the four buttons. The comment on the two-second wait needs to say that only the overlay clears there, so I update it.

OnGUI would otherwise get three nearly identical blocks, each saving GUI.color, tinting, drawing and restoring. Instead I add one small private method, Rekord. It takes the Rect, the label prefix, the best key, the mode's flag and its old best. It reads the key once. If the flag is set, it draws the label in boja with novi and the gain in parentheses, then restores the previous GUI.color so the last-score column keeps its normal tint. If the flag is not set, it draws exactly the string the current code draws: the prefix, then the value formatted with "f0". The three top-score GUI.Label calls become Rekord calls with the same Rects and the same prefixes, including the trailing space. The three last-score labels are not touched.

Here is an example. Suppose the player comes back with hsstam = 120 and hsstam1 = 80. Today Start stores 120 in hsstam1, the overlay shows for two seconds, and the row then reads "Top score gun 120" with nothing else. With the change, starim is 80 and novim is true. The overlay shows for the same two seconds. After that, and for the rest of the visit, the row reads "Top score gun 120 new best (+40)" in yellow.

Now suppose hsstaa = 50 and hsstaa1 = 50 at the same time. The check fails today and it still fails afterwards, so novia stays false. The plane row reads "Top score plane 50" in the default colour, the same as now. If this is the very first run and hsstat1 has never been written, GetInt returns 0. A tank score of 30 then gives "Top score tank 30 new best (+30)", which is correct because the old best really was 0.

Several records can fall in one visit, and each row is marked on its own, which is the main point of having three flags instead of one. The comment above the checks notes that they also run when a is nonzero, because the coroutine keeps going after LoadLevel. In that case the flags may be set, but OnGUI draws labels only while a is 0, so nothing extra appears on the splash screen. The ordering against the overlay is also fine. ts is drawn before the a==0 block, so the labels, tinted or not, are drawn on top of it just as they are now.

Colour handling is the one real risk. If GUI.color is not restored after a marked row, everything drawn later in OnGUI would turn yellow, including the right-hand score column. Rekord therefore saves the colour in a local and puts it back right after the label. On an unmarked row it never touches the colour at all. The file's header comment claims to list what the screen shows, so I extend it to mention the marks.

A test should set the six keys, run Start, and check three things. First, the best keys end up with the same values as today. Second, only the modes with a strictly higher last score are flagged. Third, a flagged row's text is made of the prefix, the new best, novi, and the difference from the old best, while an unflagged row is unchanged. Elsewhere the program loads this scene as "pocetakstal16" after the Stalingrad waves, with "hsstam" among the keys involved, and none of that depends on anything that changes here.

@@ -2,7 +2,8 @@
  * Drives the select screen for a three-mode area. Start moves each last score into its best key
  * when it is higher, and sets gaga so OnGUI overlays ts for two seconds. When a is nonzero the
  * screen shows sourceTex and then loads scena. Otherwise it shows three launch buttons that record
- * the chosen mode in "oruzje", plus a back button and two score columns.
+ * the chosen mode in "oruzje", plus a back button and two score columns. Every mode whose best was
+ * raised on this visit keeps its top-score row tinted in boja, followed by novi and the gain.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,14 @@
 public int med;
 public Texture ts;
 public int gaga;
+public Color boja = Color.yellow;
+public string novi = "new best";
+private int starim;
+private int staria;
+private int starit;
+private bool novim;
+private bool novia;
+private bool novit;
 
 
 public IEnumerator Start () {
@@ -41,27 +50,47 @@
 
 int topm = PlayerPrefs.GetInt("hsstam"); 
 // Each of the three pairs is checked independently, and any one new best is enough to show the
-// overlay.
-if(topm>PlayerPrefs.GetInt("hsstam1"))
+// overlay. The old best is kept and the mode is flagged so its row can show the gain.
+starim=PlayerPrefs.GetInt("hsstam1");
+if(topm>starim)
 {
 PlayerPrefs.SetInt("hsstam1", topm);
+novim=true;
 gaga=1;
 }
 int topa = PlayerPrefs.GetInt("hsstaa"); 
-if(topa>PlayerPrefs.GetInt("hsstaa1"))
+staria=PlayerPrefs.GetInt("hsstaa1");
+if(topa>staria)
 {
 PlayerPrefs.SetInt("hsstaa1", topa);
+novia=true;
 gaga=1;
 }
 int topt = PlayerPrefs.GetInt("hsstat"); 
-if(topt>PlayerPrefs.GetInt("hsstat1"))
+starit=PlayerPrefs.GetInt("hsstat1");
+if(topt>starit)
 {
 PlayerPrefs.SetInt("hsstat1", topt);
+novit=true;
 gaga=1;
 }
-// gaga clears after two seconds, hiding the overlay again.
+// gaga clears after two seconds, hiding the overlay again; the per-mode marks stay for the visit.
 yield return new WaitForSeconds(2);
 gaga=0;
+}
+// Draws one best-score row; when this visit raised it, the row is tinted with boja and followed by
+// novi and the gain over the old best, and GUI.color is restored afterwards.
+void Rekord(Rect r, string ime, string kljuc, bool nov, int stari) {
+int top = PlayerPrefs.GetInt(kljuc);
+if(nov)
+{
+Color c = GUI.color;
+GUI.color = boja;
+GUI.Label(r, ime + top.ToString("f0") + " " + novi + " (+" + (top-stari).ToString("f0") + ")");
+GUI.color = c;
+}
+else
+GUI.Label(r, ime + top.ToString("f0"));
 }
 public void Update () {
 }
@@ -107,9 +136,10 @@
 	Application.LoadLevel("mapa");
 
 // Bests are drawn at width/14 and last scores at width/1.7, one row per mode, each height/8 apart.
-GUI.Label(new Rect(Screen.width/14, Screen.height/8, Screen.width, Screen.height/2), "Top score gun " +PlayerPrefs.GetInt("hsstam1").ToString("f0"));
-GUI.Label(new Rect(Screen.width/14, Screen.height/4, Screen.width, Screen.height/2), "Top score plane " +PlayerPrefs.GetInt("hsstaa1").ToString("f0"));
-GUI.Label(new Rect(Screen.width/14, 3*Screen.height/8, Screen.width, Screen.height/2), "Top score tank " +PlayerPrefs.GetInt("hsstat1").ToString("f0"));
+// A best raised on this visit is tinted and carries novi and its gain.
+Rekord(new Rect(Screen.width/14, Screen.height/8, Screen.width, Screen.height/2), "Top score gun ", "hsstam1", novim, starim);
+Rekord(new Rect(Screen.width/14, Screen.height/4, Screen.width, Screen.height/2), "Top score plane ", "hsstaa1", novia, staria);
+Rekord(new Rect(Screen.width/14, 3*Screen.height/8, Screen.width, Screen.height/2), "Top score tank ", "hsstat1", novit, starit);
 GUI.Label(new Rect(Screen.width/1.7f, Screen.height/8, Screen.width, Screen.height/2), "score gun " +PlayerPrefs.GetInt("hsstam").ToString("f0"));
 GUI.Label(new Rect(Screen.width/1.7f, Screen.height/4, Screen.width, Screen.height/2), "score plane " +PlayerPrefs.GetInt("hsstaa").ToString("f0"));
 GUI.Label(new Rect(Screen.width/1.7f, 3*Screen.height/8, Screen.width, Screen.height/2), "score tank " +PlayerPrefs.GetInt("hsstat").ToString("f0"));
